Every entity takes its place in the firing cycle straight from total game time, so all entities with the same on and off times open and close fire at the same moment, and all trigger groups of one entity do too. A wave of enemies therefore shoots in one volley and then falls silent together. A scenario should be able to shift an entity's cycle by a number of seconds, and to space out its trigger groups so that each one opens later than the one before. Entities set up as they are today must keep firing exactly as they do now.

The position in the cycle is total game seconds modulo the sum of `_triggerCycleOn` and `_triggerCycleOff`. Nothing in that expression belongs to the entity except the two durations. Two entities with equal durations therefore always get the same phase, whenever they were spawned, and the comment beside the calculation says as much.

The result is also computed once, before the loop over trigger groups, and the same `cycleOn` then gates every group. So an entity with weapons in several groups cannot alternate between them; they share one window. Most scenarios construct this behavior with only the entity, which means the default one second on and one second off, so synchronised volleys are probably the normal look of a fight with several enemies.

There are two separate needs here: moving a whole entity relative to others, and moving groups relative to each other within an entity. Both are shifts in seconds of the same clock, so I can express them as one subtraction before the modulo: the entity's own delay, plus the group index times a spacing. Since the answer now depends on the group, the phase test has to move inside the loop, and a small private method taking the time and the group index keeps the loop readable.

A random offset per entity would be less to configure, but it would change every existing scenario and make encounters differ from run to run. Starting each entity's clock at its first update would also alter existing timing, and entities spawned together would still fire together. Explicit values leave the choice to the scenario, and zero for both gives today's phase. I add them through a further constructor that chains to the three-argument one, so the existing two constructors keep their signatures and defaults.

The trap is the sign of the remainder. In C# the `%` operator takes the sign of the left operand, so once I subtract a delay the value can go negative early in the game. Take on 1, off 1, a delay of 1 and a time of 0.5 seconds: the shifted time is -0.5 and the remainder is -0.5, which is less than 1 and would wrongly count as on. Adding the cycle length gives 1.5, which is off, as it should be half a second before the window opens. With no delay and no spacing the remainder is not negative for ordinary game time, so that correction never applies to existing entities.

Some values show the difference. With on 1 and off 4, the setting the drone uses in one mission, a time of 3.4 seconds gives phase 3.4 today and every group is off. With a delay of 3 the phase becomes 0.4 and group 0 is on. With no delay but a spacing of 1, at 1.5 seconds group 0 has phase 1.5 and is off, while group 1 has phase 0.5 and is on; under the present code both are off at that moment.

The delay is a shift of phase and not a hold-off. With on 1, off 1 and a delay of 3, the entity is already on at 1.5 seconds, because the shifted time of -1.5 wraps to 0.5. That suits a repeating cycle, but the wording should say "shift" so nobody expects silence until the delay has passed. The parent check stays as a condition for every group, and the final assignment to `_entity.Trigger[i]` still needs both the window and a target.

Tests should pin down that the old constructors give the same on and off answers as before at times such as 0.5, 1.4 and 3.4 seconds. They should also cover a time smaller than the delay, two groups with a spacing of one second opening one after the other, and an entity with a parent staying off in every group whatever its shift. The comment about entities firing in step is only true for equal shifts from now on, so it has to be reworded, and the description at the top should mention the shifts.

@@ -1,7 +1,8 @@
 /*
  * Sets each trigger group of an entity on or off on every update. Weapons fire only during the on
  * part of a repeating on/off cycle, only while the entity has no parent, and only when some
- * available weapon in the group has something it can damage.
+ * available weapon in the group has something it can damage. The cycle can be shifted for the whole
+ * entity, and shifted further for each following trigger group, so that not everything fires at once.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,6 +12,8 @@
     {
         private float           _triggerCycleOn = 1;
         private float           _triggerCycleOff = 1;
+        private float           _phaseDelay = 0;    // seconds the cycle of this entity is shifted
+        private float           _groupStagger = 0;  // further seconds of shift per trigger group
 
         public WeaponTriggerBehavior(Entity entity) : base(entity)            
         {
@@ -23,16 +26,23 @@
             _triggerCycleOff = off;
         }
         
+        // phaseDelay shifts the whole cycle to later by that many seconds. groupStagger makes each
+        // trigger group open that many seconds after the group before it. Both only move the phase:
+        // the cycle also runs before the delay has passed.
+        public WeaponTriggerBehavior(Entity entity, float on, float off, float phaseDelay, float groupStagger)
+            : this(entity, on, off)
+        {
+            _phaseDelay = phaseDelay;
+            _groupStagger = groupStagger;
+        }
+        
         public override bool Update(GameTime gameTime)
         {
-            float cycle_time = _triggerCycleOn + _triggerCycleOff;
-            // The phase comes from total game time, so entities with the same cycle fire in step.
-            // Example: on 1, off 1 at 3.4 seconds gives phase 1.4, which is off.
-            float cycle_pos = (float)(gameTime.TotalGameTime.TotalSeconds) % cycle_time;
-            bool cycleOn = (cycle_pos < _triggerCycleOn) &&  _entity.Parent == null;
+            float total_seconds = (float)(gameTime.TotalGameTime.TotalSeconds);
             
             for (int i = 0; i < (int)Entity.Weapon.Trigger._Count; i++)
             {
+                bool cycleOn = IsCycleOn(total_seconds, i) && _entity.Parent == null;
                 bool hasTarget = false;
                 
                 if (cycleOn)
@@ -66,5 +76,21 @@
             
             return base.Update(gameTime);
         }
+        
+        private bool IsCycleOn(float total_seconds, int group)
+        {
+            float cycle_time = _triggerCycleOn + _triggerCycleOff;
+            // The phase comes from total game time, so entities with the same cycle and the same
+            // shifts fire in step.
+            // Example: on 1, off 1 at 3.4 seconds gives phase 1.4, which is off. With a phase delay
+            // of 1 it gives phase 0.4, which is on.
+            float cycle_pos = (total_seconds - _phaseDelay - group * _groupStagger) % cycle_time;
+            
+            // The remainder is negative while the shift is larger than the game time.
+            if (cycle_pos < 0)
+                cycle_pos += cycle_time;
+            
+            return cycle_pos < _triggerCycleOn;
+        }
     }
 }
